When an MQTT connector fails to translate, in either direction, the resulting error names only the connector type. A connector carries device settings, an optional proxy and a server, so whoever reads the message cannot tell which of the three was being handled without digging through inner exceptions. The message should also say which part failed, using the name that part has on the source object. If there was no connector to read at all, no part should be blamed. The exception type, the original inner exception and the existing start of the message must stay as they are.

Both directions have the same shape. One object initializer translates Mqtt, Proxy and Server in sequence, and a single catch around it throws a CommunicationTranslatorException whose text is "Cannot translate" followed by the source type. By the time the catch runs, the knowledge of which member was being processed is gone, because the whole initializer is one expression. The inner exception is kept, but whether it identifies the part depends on what the nested translator threw. A plain NullReferenceException or a failed conversion probably says little without reading the stack trace.

The obvious local alternative is to wrap each of the three service.Translate calls in its own try and throw a more specific exception there. I don't want that, because the outer catch would wrap it again, and anyone reading InnerException would then find my intermediate exception where the original sits today. Filtering to avoid the double wrap would mean three catch blocks per direction, or a delegate per part, for what is really one extra word in a message. Remembering the current part in a local variable declared before the try is smaller and keeps exactly one layer of wrapping.

That means the initializer has to become separate assignments, since I need to set the variable between the parts. The sequence remains device, proxy, server, and the target is still created first, so the first failing part is the same one as before. Proxy keeps its conditional: an absent proxy yields null and the service is not called for it. Mqtt and Server still go to the service unchecked, so the comment about this in BusinessToService remains true, as does the mirror remark in the other direction.

Take a business connector whose Mqtt translates fine, whose Proxy is null and whose Server makes the service throw an InvalidOperationException. Today the message is "Cannot translate" plus the full name of NhMqttConnector, with the InvalidOperationException inside. With the new lines the message has that same beginning and then " (part Server)", with the same InvalidOperationException inside. In the other direction, a service object whose device part fails gives the full name of MQTTConnectorType followed by " (part MQTT)". The casing differs between the directions because I take the name from the source object with nameof, which is also the object whose type the message names.

The edge case that needs care is a null connector. Reading value.Mqtt then throws a NullReferenceException while the variable already says Mqtt, and blaming the device settings would be misleading. Whether the base class lets a null value reach these overrides still has to be checked, but I handle it anyway: the catch passes no part when value is null, and the message is then exactly today's text. The same plain text results if creating the target object itself fails, because no part has been started. A null service would be reported against the first part, which is acceptable since that is where the work stopped.

Building the text in both catches would repeat the optional suffix logic, so I put it in one small private static method that takes the source type, the part and the caught exception. The class header comment says the exception names the source type, so it should mention the part as well. The visible difference for callers is the longer message. Code that compares the full text for equality would notice, while code that checks the exception type, the inner exception or the beginning of the message would not.

Tests should use a fake service that throws for one chosen target type. For each direction and each of the three parts they should pin the part name in the message and that InnerException is the very instance thrown. One more case should cover an absent proxy combined with a failing server, which must name the server, and successful translations should still fill all three members and leave a missing proxy null.

@@ -3,8 +3,8 @@
  * the service type MQTTConnectorType, with one override for each direction. Each direction builds
  * the target object and hands its three nested parts to service.Translate with the wanted target
  * type, so the mapping of those parts is done by other translators. Any exception raised along the
- * way is wrapped in a CommunicationTranslatorException that names the source type and keeps the
- * original as its inner exception.
+ * way is wrapped in a CommunicationTranslatorException that names the source type and, when one was
+ * being translated, the nested part that failed. It keeps the original as its inner exception.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -21,39 +21,52 @@
 
         protected override MQTTConnectorType BusinessToService(IEntityTranslatorService service, NhMqttConnector value)
         {
+            string part = null;
             try
             {
                 // Only Proxy is checked for null, and it stays null when it is absent. Mqtt and
                 // Server are passed to the service unchecked.
-                return new MQTTConnectorType
-                {
-                    MQTT = service.Translate<MQTTDeviceType>(value.Mqtt),
-                    Proxy = value.Proxy == null ? null : service.Translate<ProxyType>(value.Proxy),
-                    Server = service.Translate<ServerType>(value.Server)
-                };
+                var result = new MQTTConnectorType();
+                part = nameof(value.Mqtt);
+                result.MQTT = service.Translate<MQTTDeviceType>(value.Mqtt);
+                part = nameof(value.Proxy);
+                result.Proxy = value.Proxy == null ? null : service.Translate<ProxyType>(value.Proxy);
+                part = nameof(value.Server);
+                result.Server = service.Translate<ServerType>(value.Server);
+                return result;
             }
             catch (Exception e)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhMqttConnector)}", e);
+                throw CreateException(typeof(NhMqttConnector), value == null ? null : part, e);
             }
         }
 
         protected override NhMqttConnector ServiceToBusiness(IEntityTranslatorService service, MQTTConnectorType value)
         {
+            string part = null;
             try
             {
                 // This is the mirror of BusinessToService and uses the same null rule for Proxy.
-                return new NhMqttConnector
-                {
-                    Mqtt = service.Translate<NhMqttDeviceSettings>(value.MQTT),
-                    Proxy = value.Proxy == null ? null : service.Translate<NhProxySettings>(value.Proxy),
-                    Server = service.Translate<NhServerSettings>(value.Server)
-                };
+                var result = new NhMqttConnector();
+                part = nameof(value.MQTT);
+                result.Mqtt = service.Translate<NhMqttDeviceSettings>(value.MQTT);
+                part = nameof(value.Proxy);
+                result.Proxy = value.Proxy == null ? null : service.Translate<NhProxySettings>(value.Proxy);
+                part = nameof(value.Server);
+                result.Server = service.Translate<NhServerSettings>(value.Server);
+                return result;
             }
             catch (Exception e)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(MQTTConnectorType)}", e);
+                throw CreateException(typeof(MQTTConnectorType), value == null ? null : part, e);
             }
+        }
+
+        // The part is null when the failure does not belong to one of the nested parts.
+        private static CommunicationTranslatorException CreateException(Type sourceType, string part, Exception inner)
+        {
+            string suffix = part == null ? string.Empty : $" (part {part})";
+            return new CommunicationTranslatorException($"Cannot translate {sourceType}{suffix}", inner);
         }
 
         #endregion
